OrderCollection only follows orders that enter through its own Add. An order inserted, assigned by index or added through a base-typed reference changes silently, and a removed order keeps notifying the collection and stays remembered as focused. AnyItemSelected is also not announced when a selected order comes or goes.

What the collection reports should match what it holds, however orders enter or leave. Departed orders should stop notifying it and lose the focus it gave them, and bindings to AnyItemSelected should refresh on every collection change. Existing Add calls must keep working, and null orders should fail on every route, as they do in Add.

The present Add hides the inherited one: it attaches a lambda to the order's Changed event and then calls base.Add. The comment above it admits the consequence, that items added through a base-typed reference are not subscribed. The same holds for Insert and for assignment through the indexer, because neither goes through this method. Whether an order is followed therefore depends on which member the caller happens to use, and on the static type of the variable.

Leaving is worse, since nothing undoes the subscription. The lambda is created inside Add and kept nowhere, so no later code can take it off again. An order that has been removed still calls OnChanged on its former collection, which raises a PropertyChanged with a null name for something it no longer contains. The order's event also keeps the collection reachable for as long as the order lives.

ObservableCollection already has the right place for this. Add, Insert and a base-typed Add all end in InsertItem, indexer assignment ends in SetItem, Remove and RemoveAt end in RemoveItem, and Clear ends in ClearItems. If I override those four, membership itself drives the subscription and the hiding Add has no job left. Widening the present approach with a hiding Insert and a hiding Remove would leave the base-typed hole exactly where it is. Listening to the collection's own CollectionChanged is another option, but a Reset does not carry the old items, so Clear would need separate bookkeeping anyway.

To unsubscribe I need a handler that compares equal each time, so a named method replaces the lambda. It still calls OnChanged(null, null), because OnChanged is public and virtual and an override may have grown used to those arguments. The named method takes an object and an EventArgs; Changed is probably a conventional event of that shape, given the signature of OnChanged, but its declaration on Order still has to be checked.

Order of operations matters a little. On entry I subscribe before calling the base method, as Add does now, so a null order fails before the list is touched. That makes Insert and indexer assignment refuse null too, where today they let it in; it also means the leaving side can rely on every item being a real order. On the way out I read the order first, let the base method do its work, and only then release it, so a removal that the base class rejects leaves the subscription in place.

The same order can stand in the collection twice. Each entry adds one subscription and each departure takes one away, so the counts stay balanced, and assigning an order over itself comes out even as well. Focus needs more care: LastFocusedObject should be dropped only when the departing order is the remembered one and no other position still holds it. I compare by reference, because focus belongs to an instance. If the remembered object is something other than the departing order, it is left alone. When focus is dropped I also set IsFocused to false; merely forgetting the reference would leave an order marked as focused with nobody here left to clear it. Unsubscribing comes first, so clearing that mark does not echo back through this collection.

AnyItemSelected is computed from the items, so it can change without any order changing. Removing the only selected order turns it from true to false, yet the base class announces only its own count and indexer properties. Overriding OnCollectionChanged covers all kinds of change in one place, and the list is already up to date by then. I name just that property instead of sending null, since nothing else declared here needs a refresh at that moment. A move triggers the announcement too, which is redundant but harmless.

Take an empty collection and an order A inserted with Insert(0, A). Now a change of A raises nothing; with the overrides it raises one PropertyChanged with a null name. Take A added with Add, focused, and then removed. Now a later change of A still raises that notification and LastFocusedObject still points to A; afterwards the change raises nothing, LastFocusedObject is null and A.IsFocused is false.

The program calls orders.Add(order) and also builds the collection with an initializer, and both keep compiling against the inherited Add and reach InsertItem. Tests should pin down one notification per change for each way in, none after Remove, Clear and replacement, and one remaining after removing one of two equal entries. They should also check that focus survives when a different order leaves, and that AnyItemSelected is announced when a selected order is added or removed.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 
 namespace Velvotra.Common.WPF.Tools
 {
     /// <summary>
-    /// Adds through this class subscribe each order's change event so any order change raises a
-    /// whole-object PropertyChanged.
+    /// Every order in the collection, however it got there, has its change event subscribed, so any
+    /// order change raises a whole-object PropertyChanged. An order that leaves is unsubscribed and
+    /// loses the focus given through this collection.
     /// </summary>
     public class OrderCollection : ObservableCollection<Order>, IHaveFocusedObject
     {
@@ -18,19 +20,56 @@
             OnPropertyChanged(new PropertyChangedEventArgs(null));
         }
         /// <summary>
-        /// This hides rather than overrides Add; items added through a base-typed reference are not
-        /// subscribed.
+        /// One named handler for all orders, so that the subscription can be taken off again.
         /// </summary>
-        public void Add(Order order)
+        private void OnOrderChanged(object sender, EventArgs e)
         {
-            order.Changed += (sender, args) => { OnChanged(null, null); };
-            base.Add(order);
+            OnChanged(null, null);
+        }
+
+        protected override void InsertItem(int index, Order order)
+        {
+            // Subscribing first makes a null order fail before the list is touched.
+            order.Changed += OnOrderChanged;
+            base.InsertItem(index, order);
+        }
+
+        protected override void SetItem(int index, Order order)
+        {
+            var replaced = Items[index];
+            order.Changed += OnOrderChanged;
+            base.SetItem(index, order);
+            Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = Items.ToList();
+            base.ClearItems();
+            foreach(var order in removed)
+            {
+                Release(order);
+            }
         }
 
         /// <summary>
         /// True если выбран хотя-бы 1 элемент коллекции
         /// </summary>
         public bool AnyItemSelected { get { return Items.Any(order => order.IsSelected); } }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // Orders that come or go can change the answer without changing themselves.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnyItemSelected)));
+        }
     
         public void SetSelection(bool value)
         {
@@ -41,6 +80,17 @@
         }
 
         private IFocusedObject LastFocusedObject { get; set; }
+
+        private void Release(Order order)
+        {
+            order.Changed -= OnOrderChanged;
+            // The same order may still stand at another position and then keeps its focus.
+            if (ReferenceEquals(LastFocusedObject, order) && !Items.Any(item => ReferenceEquals(item, order)))
+            {
+                LastFocusedObject.IsFocused = false;
+                LastFocusedObject = null;
+            }
+        }
 
         /// <summary>
         /// Установка фокуса на элементе коллекции
